Setting up a survivor is one sealed block today. The base class builds the body, model and display prefab, creates the SurvivorDef and registers everything in one method, and the SurvivorDef is thrown away once it is registered. A survivor that needs to adjust one stage cannot do it. Examples are tweaking the body before its model is attached, using a different display, or changing the def before registration. Nor can it reach its own SurvivorDef later, when skins or unlocks are set up. Each stage should be overridable on its own, and the def should stay reachable. Existing survivors should behave exactly as before.

InitializeCharacter currently does everything inline. It reads bodyInfo once into a local, loads the asset bundle, and clones the body through Prefabs.CreateBodyPrefab. It attaches the model and sets up its CharacterModel, derives the survivor name from bodyName, and clones the display prefab. It then fills a freshly created SurvivorDef and adds the body and the def to Content. The only extension point is overriding the whole method, which means copying all of it.

The SurvivorDef also lives only in the local variable survivor. After the method returns, nothing in the class holds it. A subclass running InitializeSkins or InitializeCharacterMaster afterwards cannot see the def it just registered, for instance to flip a flag or compare against it.

The survivor name has the same problem. It is computed inline as bodyName without a trailing "Body", so "RayRiskBody" gives "RayRisk". A subclass wanting the same name, for example to build further prefab names the way the display does, has to repeat that expression.

I plan to split the method into small protected virtual steps and have InitializeCharacter call them in the same order as today. The steps are: build the body prefab, set up the model, set up the display prefab, create the survivor def, and register the content. Each body is the current code moved as it is, so a subclass that overrides nothing gets the same objects, names and Content entries in the same order. The survivor subclass calls base.InitializeCharacter() from its own InitializeCharacter override, reached through base.Initialize(), and then the other Initialize* members. That call still does everything it did, and nothing it relies on is renamed.

The steps that need body info take it as a parameter instead of reading bodyInfo again. The comment notes that every read of bodyInfo builds a new BodyInfo and loads its textures. Reading it once in InitializeCharacter and passing that instance on keeps the single read. It also ensures the body prefab and the SurvivorDef's primaryColor and desiredSortPosition come from the same BodyInfo, as they do now. I keep the comment but extend it to say why the value is read once. Loading the bundle stays in InitializeCharacter right after that read, so the order of bundle loading against the bodyInfo getter does not change.

Creating the def becomes a method that returns the SurvivorDef, and InitializeCharacter stores the result in a new public survivorDef property with a protected setter. I considered making it abstract like the other properties, but an abstract member would force every existing subclass to add an implementation. A plain auto-property adds the capability without that cost. Before InitializeCharacter runs it is null, which the doc comment says. A subclass can override the create step, call the base, and change the returned def, say desiredSortPosition, before anything registers it. Registration then reads survivorDef, so whatever the create step returned is what reaches Content.survivorDefs.

The name derivation moves into a public virtual survivorName property with the same expression. Both the display step and the create step use it, so survivor.name, survivor.cachedName and the display clone's name keep using one value. With bodyName "RayRiskBody", survivorName is "RayRisk" and the display is named "RayRiskDisplay", both before and after. With a bodyName like "Rey" that lacks the suffix, the name stays "Rey" and the display "ReyDisplay". For the edge case of bodyName being exactly "Body", Substring(0, 0) yields an empty name and the display becomes "Display", unchanged from today. Making the property virtual lets a survivor choose a different in-game name without overriding two steps. The expression is evaluated twice instead of once, but it depends only on bodyName, which is abstract and by convention constant, so both reads agree.

The steps that touch prefabs stay protected rather than public. They only make sense inside InitializeCharacter's sequence and depend on state set by earlier steps, such as the bundle, bodyPrefab and prefabCharacterBody. Calling them out of order from outside would fail or register half-built content. Overriders take on that ordering assumption too. An override of the model step that runs before the base body step would see a null bodyPrefab. The class summary should say that each stage is its own overridable step, and the current summary's wording about InitializeCharacter becomes slightly stale, so I rewrite it.

The token lines, unlockableDef and the two Content.Add calls keep their values. Only where they sit changes: the token and colour assignments stay in the create step, and the Content additions move to the register step. Body first, then survivor def, so anything that reads Content in order sees the same sequence.

A test should pin down a default subclass: after InitializeCharacter, survivorDef is non-null and is the same instance that was added to Content.survivorDefs. Its name and cachedName should equal survivorName, and the display prefab's name should be survivorName + "Display". A second test should override the create step to change desiredSortPosition after calling the base, and check that the registered def carries the changed value. A third should check that bodyInfo's getter is called exactly once per InitializeCharacter.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// A survivor built from a model bundle: T is the survivor class itself. InitializeCharacter
-    /// builds and registers the body, model, display and survivor def; the subclass then calls
-    /// the other Initialize* members in its own order.
+    /// builds the body, model and display, creates the survivor def and registers them, one
+    /// overridable step each; the subclass then calls the other Initialize* members in its own order.
     /// </summary>
     public abstract class SurvivorBase<T> where T : SurvivorBase<T>
     {
@@ -27,6 +27,16 @@
         public abstract CharacterModel prefabCharacterModel { get; protected set; }
         public abstract GameObject displayPrefab { get; protected set; }
 
+        /// <summary>
+        /// The survivor def that InitializeCharacter registered, or null before it has run.
+        /// </summary>
+        public SurvivorDef survivorDef { get; protected set; }
+
+        /// <summary>
+        /// The survivor's name in the game: bodyName without a trailing "Body", so "RayRiskBody" gives "RayRisk".
+        /// </summary>
+        public virtual string survivorName => bodyName.EndsWith("Body") ? bodyName.Substring(0, bodyName.Length - 4) : bodyName;
+
         public virtual void Initialize()
         {
             InitializeCharacter();
@@ -34,18 +44,49 @@
 
         public virtual void InitializeCharacter()
         {
-            // bodyInfo builds a new BodyInfo (loading its textures) on each read.
+            // bodyInfo builds a new BodyInfo (loading its textures) on each read, so it is read once
+            // here and handed to the steps that need it.
             var info = bodyInfo;
             assetBundle = Asset.LoadAssetBundle(assetBundleName);
+            InitializeBodyPrefab(info);
+            InitializeModel();
+            InitializeDisplayPrefab();
+            survivorDef = CreateSurvivorDef(info);
+            RegisterContent();
+        }
+
+        /// <summary>
+        /// Clones the body from info and fetches its CharacterBody.
+        /// </summary>
+        protected virtual void InitializeBodyPrefab(BodyInfo info)
+        {
             bodyPrefab = Prefabs.CreateBodyPrefab(info);
             prefabCharacterBody = bodyPrefab.GetComponent<CharacterBody>();
+        }
+
+        /// <summary>
+        /// Attaches the bundle's model to the body and sets up its CharacterModel.
+        /// </summary>
+        protected virtual void InitializeModel()
+        {
             characterModelObject = Prefabs.SetupModel(bodyPrefab, assetBundle.LoadAsset<GameObject>(modelPrefabName));
             prefabCharacterModel = Prefabs.SetupCharacterModel(characterModelObject, prefabCharacterBody, customRendererInfos);
-            // "RayRiskBody" gives "RayRisk", the survivor's name in the game.
-            var survivorName = bodyName.EndsWith("Body") ? bodyName.Substring(0, bodyName.Length - 4) : bodyName;
+        }
+
+        /// <summary>
+        /// Clones the bundle's display prefab as survivorName + "Display" and sets up its CharacterModel.
+        /// </summary>
+        protected virtual void InitializeDisplayPrefab()
+        {
             displayPrefab = PrefabAPI.InstantiateClone(assetBundle.LoadAsset<GameObject>(displayPrefabName), survivorName + "Display", false);
             Prefabs.SetupCharacterModel(displayPrefab, null, customRendererInfos);
+        }
 
+        /// <summary>
+        /// Creates the survivor def; RegisterContent registers whatever this returns.
+        /// </summary>
+        protected virtual SurvivorDef CreateSurvivorDef(BodyInfo info)
+        {
             var survivor = ScriptableObject.CreateInstance<SurvivorDef>();
             survivor.name = survivorName;
             survivor.cachedName = survivorName;
@@ -58,8 +99,16 @@
             survivor.primaryColor = info.bodyColor;
             survivor.desiredSortPosition = info.sortPosition;
             survivor.unlockableDef = characterUnlockableDef;
+            return survivor;
+        }
+
+        /// <summary>
+        /// Adds the body prefab and then the survivor def to the mod's content.
+        /// </summary>
+        protected virtual void RegisterContent()
+        {
             Content.bodyPrefabs.Add(bodyPrefab);
-            Content.survivorDefs.Add(survivor);
+            Content.survivorDefs.Add(survivorDef);
         }
 
         public abstract void InitializeEntityStateMachines();
